The tests check refused inputs only through what the nodes return or throw, never through what happens to the model. A second AddShareParameterToFamily with the same name claims to add nothing, but nothing confirms it. DeleteNonSharedProjectParam returning null for a shared name, DeleteSharedParameters(false), the three CreateBySharedParameter refusals, a Transfer to an element lacking the parameter, and setValue with null could all change the model and still pass. Each refusal should also show that the model is left exactly as it was, so a refusal that half-applies its change gets caught.

Every refusal in these tests is checked from one side only. The second AddShareParameterToFamily call for "Design Flow" is compared with its two messages, and the comment above it says it "adds nothing", but the family's parameters are not read again until after the removal. DeleteSharedParameters(null, false) is only asserted to return false. The three CreateBySharedParameter calls are only asserted to throw with the right message. Transfer to a pipe without "Flow Note" is only compared with the "Parameter Not Exit In Element Target" text, and setValue(text, null) is only asserted false. A node that writes first and complains afterwards would pass all of them.

I want each refusal to be followed by a look at the model. I could add a separate test per refusal, but the existing tests already build exactly the state each refusal runs against. A fresh test would have to build that state again. So I add the state checks directly after the refused calls. The model objects they need are already in scope there, or I give them a name.

For the duplicate family parameter, I assert Assert.Single over doc.EditFamily(family).FamilyManager.Parameters, filtered to "Design Flow", right after the two messages. I update the comment so it says what is now checked. This runs before `open` is taken, so the document-count comparison around RemoveShareParameterToFamily still compares like with like.

For the delete nodes, I assert that "Flow Note" is still on the source pipe and still shared right after DeleteNonSharedProjectParam gives null for it. For DeleteSharedParameters, I count the SharedParameterElements with a FilteredElementCollector before the false call and assert the count is not zero. Without that, the "deletes nothing" check would be empty. I then assert the same count after the call. Count() comes from System.Linq, which is already imported, and the collector is already enumerated by Assert.Empty a few lines down. The closing Assert.Empty after the true call stays as it is. The comment above is reworded so it still describes both calls.

For CreateBySharedParameter, I draw a pipe after the three throws and assert that it has neither "Flow Note" nor "Pressure". A binding made on a category reaches pipes created later as well, so creating the pipe at the end still catches a half-done binding from any of the three calls. This rests on the node probably checking category, group and definition before it binds anything, which the order of the messages suggests. Today, a version that bound "Flow Note" to OST_PipeCurves and then threw the group error would pass this test. With the new lines, that pipe's LookupParameter("Flow Note") is not null, so the test fails.

For Transfer, I keep the target pipe in a variable instead of creating it inline in the call. After the message check, I assert that the target still has no "Flow Note" and that the source still reads "Cold" through ParameterUtils.getValue. Today, a Transfer that created the parameter on the target and then reported it missing would pass. With the new lines it would not.

For setValue, after the null is refused I read the string parameter back and expect "12". That is the value the integer 12 left in it earlier. The comment above the locked-parameter check gains the clause that the stored text stays. For the locked parameter itself I add nothing, because nothing in the test says what an unset string parameter reads as, and I do not want to guess.

None of this loosens an existing assertion, changes an expected message, or reorders a call whose result is already checked. The only restructuring is naming the Transfer target. Every new check reads state through members the file already uses: LookupParameter, IsShared, getValue, EditFamily, and FilteredElementCollector.

@@ -128,8 +128,10 @@
             Assert.Equal(new[] { "Shared Parameter Added Successfully" }, RevitModel.Parameter.AddShareParameterToFamily(valve, "Design Flow", "PG_MECHANICAL", true));
             Assert.Single(doc.Application.Documents);
             Assert.Contains("Design Flow", doc.EditFamily(family).FamilyManager.Parameters.Select(p => p.Definition.Name));
-            // A second add of the same name is refused with two messages and adds nothing.
+            // A second add of the same name is refused with two messages and adds nothing: the
+            // family still holds a single "Design Flow".
             Assert.Equal(new[] { "Parameter Name Has Created In Family", "The family already has a parameter named Design Flow" }, RevitModel.Parameter.AddShareParameterToFamily(valve, "Design Flow", "PG_MECHANICAL", true));
+            Assert.Single(doc.EditFamily(family).FamilyManager.Parameters, p => p.Definition.Name == "Design Flow");
             var open = doc.Application.Documents.Size;
             Assert.Equal(new[] { "Remove Shared Parameter Successfully" }, RevitModel.Parameter.RemoveShareParameterToFamily(valve, "Design Flow"));
             Assert.Equal(open, doc.Application.Documents.Size);
@@ -142,9 +144,15 @@
             // "Flow Note" is shared, so this node gives null for it, while the non-shared "Pipe
             // Note" yields one entry.
             Assert.Null(RevitModel.Parameter.DeleteNonSharedProjectParam(null, "Flow Note"));
+            // Refusing the shared "Flow Note" leaves it on the pipe, still shared.
+            Assert.True(source.LookupParameter("Flow Note").IsShared);
             Assert.Single(RevitModel.Parameter.DeleteNonSharedProjectParam(null, "Pipe Note"));
-            // false deletes nothing; true removes every SharedParameterElement in the document.
+            // false deletes nothing, so the count of SharedParameterElements is the same after
+            // it; true removes every SharedParameterElement in the document.
+            var shared = new FilteredElementCollector(doc).OfClass(typeof(SharedParameterElement)).Count();
+            Assert.NotEqual(0, shared);
             Assert.False(RevitModel.Parameter.DeleteSharedParameters(null, false));
+            Assert.Equal(shared, new FilteredElementCollector(doc).OfClass(typeof(SharedParameterElement)).Count());
             Assert.True(RevitModel.Parameter.DeleteSharedParameters(null, true));
             Assert.Empty(new FilteredElementCollector(doc).OfClass(typeof(SharedParameterElement)));
         }
@@ -178,9 +186,10 @@
             Assert.Equal("free", ParameterUtils.getValue(none));
 
             // The last argument makes the parameter read-only, and setValue refuses it; a null
-            // value is refused as well.
+            // value is refused as well and leaves the stored text as it was.
             Assert.False(ParameterUtils.setValue(new Parameter(pipe, "Locked", StorageType.String, true), "x"));
             Assert.False(ParameterUtils.setValue(text, null));
+            Assert.Equal("12", ParameterUtils.getValue(text));
             Assert.Equal(string.Empty, ParameterUtils.getValue(null));
         }
 
@@ -198,6 +207,12 @@
                 Assert.Throws<Exception>(() => RevitModel.Parameter.CreateBySharedParameter(null, "Flow Note", true, new[] { "OST_PipeCurves" }, "PG_NOTHING")).Message);
             Assert.Equal("Parameter definition for \"Pressure\" not found.",
                 Assert.Throws<Exception>(() => RevitModel.Parameter.CreateBySharedParameter(null, "Pressure", true, new[] { "OST_PipeCurves" })).Message);
+
+            // None of the refused calls binds anything, so a pipe drawn afterwards has neither
+            // "Flow Note" nor "Pressure".
+            var pipe = NewPipe(doc, XYZ.Zero, XYZ.BasisX);
+            Assert.Null(pipe.LookupParameter("Flow Note"));
+            Assert.Null(pipe.LookupParameter("Pressure"));
         }
 
         [Fact]
@@ -209,11 +224,15 @@
             // "Flow Note".
             new Parameter(source, "Flow Note", StorageType.String).Set("Cold");
 
-            var messages = RevitModel.Parameter.Transfer(source.Wrap(), NewPipe(doc, XYZ.BasisX, XYZ.BasisY).Wrap(), "Flow Note");
+            var target = NewPipe(doc, XYZ.BasisX, XYZ.BasisY);
+            var messages = RevitModel.Parameter.Transfer(source.Wrap(), target.Wrap(), "Flow Note");
 
             // The node's text, word for word.
             var missing = "Parameter Not Exit In Element Target, Check Again Parameter Name";
             Assert.Equal(new[] { missing }, messages);
+            // The refused transfer neither creates "Flow Note" on the target nor touches the source.
+            Assert.Null(target.LookupParameter("Flow Note"));
+            Assert.Equal("Cold", ParameterUtils.getValue(source.LookupParameter("Flow Note")));
         }
     }
 }
